When something in the local folder is deleted while the scan is running, the caller gets a truncated or completely empty list, although everything else is still on disk. One missing temp file can therefore make a whole folder look empty to the upload. An entry that vanishes mid-scan should be logged and left out, with all remaining entries still returned. Other scan failures should behave as before.

The scan has two phases with a time gap between them. ParsePath first collects the names of everything in the tree, and DirectorySearch then goes over those names and calls IsDirectory on each to decide between BrarerixDirectory and BrarerixFile. Anything on disk can change in between, and inside ParsePath too, because a folder's subdirectories are listed first and entered later. A single try surrounds all of this, so the first path that no longer exists ends the whole job. The caller that prepares an upload awaits the initialization and reads the list straight afterwards, so a short list probably just means fewer items handled, with nothing in the result to tell it so.

Two examples show the damage. Take C:\data with a.txt, b.txt and c.txt, where b.txt is deleted after the names are collected. Today a.txt is added, the check on b.txt throws, and the result is only a.txt; c.txt is lost although it exists. With the new handling the result is a.txt and c.txt. Now take C:\data with a folder sub and a file x.txt, where sub disappears just before the recursion enters it. Today the exception leaves ParsePath before the loop in DirectorySearch has started, so the result is empty. Afterwards the recursion into sub is skipped, sub itself falls out at the attribute check, and x.txt is returned.

The handling has to sit where a single entry is processed: around the body of the loop in DirectorySearch and around the recursive call in ParsePath. Testing for existence beforehand is tempting, but it only narrows the gap, since the entry can still go away between the test and the use. I put the catch around the recursive call and not around the listing at the top of ParsePath, because a missing start folder is a different situation: it still has to reach the outer catch and give an empty list as it does today.

I catch only FileNotFoundException and DirectoryNotFoundException. The attribute check needs both, since the first covers a missing entry and the second a missing parent folder. A folder that exists but may not be read is not a vanished entry, and quietly leaving out its contents would be a separate decision, so access errors still end the scan through the general catch. Each skipped entry goes to the log book, so the loss stays traceable. If a folder disappears after its children were collected, every child produces its own log entry, which I accept.

The comment above the try says that any exception leaves the caller with whatever was added so far, and that no longer holds for vanished entries, so it has to be reworded. A test should pin down the start folder that does not exist, which must still give an empty list without throwing. The race itself is hard to provoke reliably through the public method, because the deletion has to land between the listing and the attribute check; a test of it would probably need a seam that does not exist here.

@@ -106,8 +106,9 @@
         public List<ABrarerixFile> DirectorySearch(string path)
         {
             List<ABrarerixFile> fileList = new List<ABrarerixFile>();
-            // Any exception from the scan or the attribute checks is logged and swallowed, so the
-            // caller gets whatever was added so far, which is an empty list if ParsePath failed.
+            // An entry that vanished since it was listed is logged and left out. Any other
+            // exception is logged and swallowed too, but ends the search: the caller gets whatever
+            // was added so far, which is an empty list if ParsePath failed.
             try
             {
                 List<string> files = new List<string>();
@@ -115,12 +116,24 @@
 
                 foreach (var f in files)
                 {
-                    ABrarerixFile fileApp = null;
-                    if (IsDirectory(f))
-                        fileApp = new BrarerixDirectory(f);
-                    else
-                        fileApp = new BrarerixFile(f);
-                    fileList.Add(fileApp);
+                    try
+                    {
+                        ABrarerixFile fileApp = null;
+                        if (IsDirectory(f))
+                            fileApp = new BrarerixDirectory(f);
+                        else
+                            fileApp = new BrarerixFile(f);
+                        fileList.Add(fileApp);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        AppDataContext.LogBook.LogEntry("Directory_Search(entry skipped)", ex);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        // the parent folder of the entry is gone as well
+                        AppDataContext.LogBook.LogEntry("Directory_Search(entry skipped)", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,7 +156,17 @@
             AllFiles.AddRange(Directory.GetFiles(path));
 
             foreach (string s in dirs)
-                ParsePath(s, ref AllFiles);
+            {
+                // Only subdirectories are guarded: a missing start folder still throws to the caller.
+                try
+                {
+                    ParsePath(s, ref AllFiles);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    AppDataContext.LogBook.LogEntry("Directory_Search(folder skipped)", ex);
+                }
+            }
 
             return AllFiles;
         }
